A change set can add rows, upsert them, or clear the whole cached table, but it cannot remove a single row. When a source row disappears, the only options are wiping the table or hand-writing a DELETE outside the change-set helpers. Callers need to delete one cached row by its key inside the open change set, so a rollback undoes it like the other writes.

Today a change set supports three writes against the current table. Insert writes a new row. Upsert tries Update first and falls back to Insert. ClearTable runs "DELETE FROM" on the whole table. All three start with EnsureChangeSet and run through RunNonQuery on the session, which holds the transaction opened by BeginChangeSet, except that Upsert on a key-only row runs its existence check as a SELECT through PrepareReader. There is nothing between "write this row" and "drop every row". To mirror a source where one record was removed, a caller must either clear and reload everything or build its own statement with ExecuteNonQuery and QuoteNames, repeating the key matching that BuildUpdate already does.

The new operation should be a public method next to Upsert. It takes the same SchemaTable row and matches on the key columns the way BuildUpdate's WHERE clause does. I considered reusing BuildUpdate with an extra flag, but that method already switches between UPDATE and SELECT through the isSelect array, and a third mode would make it hard to follow. A short method that builds "DELETE FROM t WHERE k1 = Pp1 AND k2 = Pp2" is clearer. It uses the same accessors: IsExpression, IsKeyColumn, GetColumnName, GetColumnDbType and GetValue, all with 1-based positions. Placeholders are numbered one after another over the key columns only, so they line up with the positional parameter list. It returns the affected-row count from RunNonQuery, so the caller can tell whether a row was actually there.

As in BuildUpdate, IsExpression is checked before IsKeyColumn, so an expression column is skipped before its IsKey cell is read. A row whose schema has no key column must not turn into an unbounded DELETE. If no parameter was added, the method throws "The primary keys are needed to delete the cached rows." before any SQL runs. This mirrors the message Update uses. EnsureChangeSet guards the call outside a change set exactly as for Insert. Because the statement runs inside the change-set transaction, EndChangeSet(false) rolls it back, just like ClearTable. The class header comment lists the operations that write inside a change set, so it has to name the new one too.

Take a schema [id (key), name] with values (7, "x") and session prefix "@". Today nothing deletes just that row. With the change, Delete produces "DELETE FROM t WHERE id = @p1", with the identifiers quoted by the session and one parameter holding 7, and it returns 1 if the row existed, otherwise 0. With a composite key [a (key), b (key), c], it produces "... WHERE a = @p1 AND b = @p2" with two parameters in that order, and c is ignored. A schema with only non-key columns throws, and nothing is executed.

A test should pin down several things: the generated WHERE clause and the parameter order for single and composite keys, the exception for keyless rows, the exception when called outside a change set, and that a rollback through EndChangeSet(false) restores the deleted row.

@@ -1,8 +1,8 @@
 /*
  * Keeps cached data in database tables through one DbSession, whose connection is opened and
  * closed by the counted Acquire/Release pair. Row writes follow a fixed order: BeginChangeSet
- * picks the target table and opens a transaction, then Insert, Upsert and ClearTable write to it,
- * then EndChangeSet commits or rolls back. A separate path describes tables and procedures:
+ * picks the target table and opens a transaction, then Insert, Upsert, Delete and ClearTable write
+ * to it, then EndChangeSet commits or rolls back. A separate path describes tables and procedures:
  * CreateSystemTables drops and rebuilds the asys_* metadata tables, and SaveTable and
  * SaveProcedures fill them. Every statement is built as text with identifiers quoted by the
  * session and values passed as parameters named with the session's prefix.
@@ -623,6 +623,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes the cached row whose key columns match the given row and returns the number of
+        /// rows deleted. Like Update, it needs at least one key column.
+        /// </summary>
+        public int Delete(SchemaTable row)
+        {
+            this.EnsureChangeSet();
+
+            ItemList<QueryParameter> parameters = new ItemList<QueryParameter>();
+            StringBuilder sql = new StringBuilder();
+            string prefix = session.GetParameterPrefix();
+            // Placeholders are numbered in key order; non-key and expression columns are ignored.
+            int index = 1;
+            int count = this.GetColumnCount(row);
+            sql.Append("DELETE FROM ").Append(session.QuoteIdentifier(currentTable)).Append(" WHERE ");
+
+            for (int i = 1; i <= count; i++)
+            {
+                if (this.IsExpression(row, i) || !this.IsKeyColumn(row, i))
+                {
+                    continue;
+                }
+
+                if (index > 1)
+                {
+                    sql.Append(" AND ");
+                }
+
+                sql.Append(session.QuoteIdentifier(this.GetColumnName(row, i))).Append(" = ").Append(prefix).Append("p").Append(index++);
+                parameters.Add(new QueryParameter(this.GetColumnDbType(row, i), this.GetValue(row, i)));
+            }
+
+            // Without a key the statement would delete every row, so it is refused before running.
+            if (parameters.Size() <= 0)
+            {
+                throw new Exception("The primary keys are needed to delete the cached rows.");
+            }
+
+            return this.RunNonQuery(sql.ToString(), parameters);
+        }
+
         public bool HasUserTables()
         {
             try
